The registration code in EdgeLabelLayout repeats itself. The compression setup spells out the same pair of steps once for the reversed setting and once for the balanced one, and the two label placement rounds are near copies of each other. The normalization step that uses the settings' pass count is also written out three times, along with its condition. A change to one copy can easily miss the others. Each of these sequences should be stated once. The operations registered on a session, their order and their arguments must stay exactly as they are, and so must every existing method signature.

The job of this code is to register operations on a session in a fixed order, so what matters is which operations are accepted, with which arguments, and when. Three sequences are written out more than once, and the copies differ only in a flag or two. A reader has to compare them term by term to learn that they are otherwise the same.

The clearest case is the compression setup. After the two SetLabel calls, the reversed setting chooses between a Compression step followed by a KeepPositionAction with 0.001, and a lone KeepPositionAction with 1.0. The balanced setting then makes the same choice with the flag pair turned round. The second copy does not even have the same shape as the first: one uses an else, the other an early return with a comment explaining why the return is needed.

The normalization step is the second case. The end of AddOperations and both labeling rounds build a NormalizationStep whose flag needs UseCompression and a layout mode of 1, set its mode from PassCount and accept it. The only difference is that AddOperations also requires smooth. If the layout mode rule ever changes, three expressions have to change together, and nothing in the code ties them to each other.

The third case contains the second. Each labeling round sets the finished flag on the registry, calls InitializeStatics, constructs a LabelPlacer3, accepts it and then adds the normalization. The rounds differ in the value given to SetFinished and in their local names. The clearing of the "Labeling" constraints sits between them and belongs to neither.

I want one private method per sequence, with the differences as parameters. For the compression pair, these are whether to compress and the two flags. The Compression step is accepted only when compressing, and the KeepPositionAction always follows, with 0.001 or 1.0 chosen by the same condition. That removes both the else and the early return. I call the flags first and second because the code here only shows their positions in the constructors, and a more specific name would be a guess.

Take settings that are reversed but not balanced. Today the session accepts Compression with 1.0, true, false and the snapped value, then KeepPositionAction with 0.001, null, true, false, false, then KeepPositionAction with 1.0, null, false, true, false. Under the new code the first call has compress true and the pair true, false, which gives the first two operations. The second call has compress false and the pair false, true, which gives the third. With both settings off, both versions give just the two KeepPositionAction steps with 1.0.

The order of reads deserves care too. IsBalanced is read today only after the reversed operations have been accepted, and IsSnapped only inside a compressing branch. Passing IsReversed and IsBalanced as arguments of two separate calls keeps the first property, because the second argument list is evaluated after the first call returns. For the second property I pass the settings object itself rather than a snapped value, so IsSnapped is still read only when a Compression step is built.

For normalization, the shared method takes the caller's own condition and puts it first in the same short-circuit expression. With smooth true, UseCompression true and a layout mode of 1, the flag is true before and after. With smooth false it is false in both, and the layout mode is not read at all. Labeling passes true, which leaves exactly the two terms it tests today. I considered passing the mode in as a parameter as well, but all three places use PassCount, and reading it inside the method keeps it after the constructor call, where it is now.

One small difference is that AddOperations reads the layout mode through its local settings variable, whereas the shared method asks GetGraph2 again. The neighbouring PassCount call already goes through GetGraph2, so both values now come from the same source. This is equivalent as long as GetGraph2 returns the same settings throughout the registration, which is probably true, since the existing code already mixes the local and the method.

The labeling helper returns the placer it creates. ApplyLabeling keeps the result of the first round, because its external and internal labels feed the overlap removal and it is also the return value. The second placer is used today only to be accepted, so its result can be ignored. I leave the three constraint clears in ApplyLabeling, between the two calls, instead of hiding them behind a flag in the helper. They still run after the first normalization is accepted and before the finished flag is cleared.

Nothing changes for callers. ConnectorOrderLayout extends this class and calls AddOperations with various combinations of its two flags, and it uses the placer that ApplyLabeling returns, so those signatures and results have to stand. The new methods are private, which keeps them out of the surface that subclasses can override or come to depend on. The comment on UseCompression names the methods that also require a layout mode of 1, and it should now point to the one place where that requirement lives. The remark about InitializeStatics moves along with the call it describes.

A test should record the sequence of accepted operations and compare it across the four combinations of reversed and balanced, checking the leading number and the flag pair of each one. For normalization, it should cover smooth on and off, with a layout mode of 1 and with another value. For labeling, it should check that the finished flag is true when the first placer is constructed and false for the second, that the constraints are cleared in between, and that the returned placer is the first. Swapping the two placers is the easiest mistake to make here, and the types would not reveal it.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Set true by the constructor. Every NormalizationStep this class creates takes it into
-		/// its flag; AddOperations and ApplyLabeling also require a layout mode of 1.
+		/// its flag; the steps registered by AddNormalization also require a layout mode of 1.
 		/// </summary>
 		protected internal bool UseCompression;
 
@@ -141,9 +141,17 @@
 			{
 				session.Accept(new global::com.soldetro.common.PortLayoutOperation(session.connectorRegistry, portsLast));
 			}
-			// The flag is true only when smooth, UseCompression and a layout mode of 1 all hold;
-			// the mode is set to the settings' pass count.
-			global::com.soldetro.common.NormalizationStep normalization = new global::com.soldetro.common.NormalizationStep(smooth && this.UseCompression && settings.GetLayoutMode() == 1);
+			this.AddNormalization(session, smooth);
+		}
+
+		/// <summary>
+		/// Registers a NormalizationStep whose mode is the settings' pass count. Its flag is true
+		/// only when enabled, UseCompression and a layout mode of 1 all hold.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddNormalization(global::com.soldetro.common.LayoutSession session, bool enabled)
+		{
+			global::com.soldetro.common.NormalizationStep normalization = new global::com.soldetro.common.NormalizationStep(enabled && this.UseCompression && this.GetGraph2().GetLayoutMode() == 1);
 			normalization.SetMode(this.GetGraph2().PassCount());
 			session.Accept(normalization);
 		}
@@ -160,24 +168,22 @@
 		{
 			session.SetLabel("Compression");
 			session.SetLabel("Keep position");
-			if (settings.IsReversed())
-			{
-				session.Accept(new global::com.soldetro.common.Compression(1.0, true, false, settings.IsSnapped()));
-				session.Accept(new global::com.soldetro.common.KeepPositionAction(0.001, null, true, false, false));
-			}
-			else
-			{
-				session.Accept(new global::com.soldetro.common.KeepPositionAction(1.0, null, true, false, false));
-			}
-			if (settings.IsBalanced())
-			{
-				session.Accept(new global::com.soldetro.common.Compression(1.0, false, true, settings.IsSnapped()));
-				session.Accept(new global::com.soldetro.common.KeepPositionAction(0.001, null, false, true, false));
-				// Returning here keeps the 1.0 KeepPositionAction below from also being added when
-				// the settings are balanced.
-				return;
-			}
-			session.Accept(new global::com.soldetro.common.KeepPositionAction(1.0, null, false, true, false));
+			this.AddCompressionPair(settings, session, settings.IsReversed(), true, false);
+			this.AddCompressionPair(settings, session, settings.IsBalanced(), false, true);
+		}
+
+		/// <summary>
+		/// Registers a KeepPositionAction for the given flag pair, preceded by a Compression step
+		/// for the same pair when compress is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddCompressionPair(global::com.soldetro.common.LayoutSettings4 settings, global::com.soldetro.common.LayoutSession session, bool compress, bool first, bool second)
+		{
+			if (compress)
+			{
+				session.Accept(new global::com.soldetro.common.Compression(1.0, first, second, settings.IsSnapped()));
+			}
+			session.Accept(new global::com.soldetro.common.KeepPositionAction(compress ? 0.001 : 1.0, null, first, second, false));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,27 +264,13 @@
 		protected internal virtual global::com.soldetro.common.LabelPlacer3 ApplyLabeling(global::com.soldetro.common.LayoutSession session, global::com.soldetro.common.GraphRegistry registry)
 		{
 			this.AddCompressionOperations(registry, session);
-			registry.SetFinished(true);
-			// InitializeStatics is called before each LabelPlacer3 is constructed, here and again
-			// for the second round.
-			global::com.soldetro.common.LabelPlacer3.InitializeStatics();
-			global::com.soldetro.common.LabelPlacer3 labelPlacer = new global::com.soldetro.common.LabelPlacer3(this.GetGraph2(), registry);
-			session.Accept(labelPlacer);
-			global::com.soldetro.common.NormalizationStep normalization = new global::com.soldetro.common.NormalizationStep(this.UseCompression && this.GetGraph2().GetLayoutMode() == 1);
-			normalization.SetMode(this.GetGraph2().PassCount());
-			session.Accept(normalization);
+			global::com.soldetro.common.LabelPlacer3 labelPlacer = this.AddLabelRound(session, registry, true);
 			// These clears act on the constraint graph immediately, while ApplyLabeling runs,
 			// rather than as a registered step.
 			session.GetConstraintGraph().ClearEqualities("Labeling");
 			session.GetConstraintGraph().ClearInequalities("Labeling");
 			session.GetConstraintGraph().ClearBounds("Labeling");
-			registry.SetFinished(false);
-			global::com.soldetro.common.LabelPlacer3.InitializeStatics();
-			global::com.soldetro.common.LabelPlacer3 secondPlacer = new global::com.soldetro.common.LabelPlacer3(this.GetGraph2(), registry);
-			session.Accept(secondPlacer);
-			global::com.soldetro.common.NormalizationStep secondNormalization = new global::com.soldetro.common.NormalizationStep(this.UseCompression && this.GetGraph2().GetLayoutMode() == 1);
-			secondNormalization.SetMode(this.GetGraph2().PassCount());
-			session.Accept(secondNormalization);
+			this.AddLabelRound(session, registry, false);
 			global::com.soldetro.common.LabelOverlapRemoval overlapRemoval = new global::com.soldetro.common.LabelOverlapRemoval(this.GetGraph2(), registry, labelPlacer.GetExternalLabels(), labelPlacer.GetInternalLabels());
 			session.Accept(overlapRemoval);
 			// Every label that overlap removal reports as excluded is added to the first placer's
@@ -291,5 +283,21 @@
 			}
 			return labelPlacer;
 		}
+
+		/// <summary>
+		/// Sets the registry's finished flag, then registers a new label placer and its
+		/// normalization. Returns the placer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::com.soldetro.common.LabelPlacer3 AddLabelRound(global::com.soldetro.common.LayoutSession session, global::com.soldetro.common.GraphRegistry registry, bool finished)
+		{
+			registry.SetFinished(finished);
+			// InitializeStatics is called before each LabelPlacer3 is constructed.
+			global::com.soldetro.common.LabelPlacer3.InitializeStatics();
+			global::com.soldetro.common.LabelPlacer3 placer = new global::com.soldetro.common.LabelPlacer3(this.GetGraph2(), registry);
+			session.Accept(placer);
+			this.AddNormalization(session, true);
+			return placer;
+		}
 	}
 }
